A cost center row carries the code of its parent, but there is no way to follow that link through the loaded table. Code that wants the parent, the centers below one, or the top-level centers must search the rows itself and match a decimal parent code against a text code. I want the typed table and its rows to answer those questions directly: parent, direct children, everything below, and top-level centers among the loaded rows. Deleted rows, missing parents, repeated codes and circular links must not break it. Existing members keep behaving as they do.

The table models a hierarchy without offering any way to walk it. Each row has a CODPADRE cell, which by its name is almost certainly the code of another cost center, and all a caller gets from it is the raw decimal, the CodPadre text and IsCodPadreNull. Nothing in these members leads from that value to the row it refers to, so the link is data that every consumer has to interpret alone.

Interpreting it is less trivial than it looks, because the two ends of the link have different types. CODCENTROCOSTO is declared as a string column, while the CODPADRE getter unboxes a decimal. A caller cannot simply compare them, and the obvious shortcut, comparing CodPadre with the code as text, is fragile: CodPadre goes through System.Convert.ToString with the current culture, so it is meant for display rather than for matching.

Take three rows: code "0100" with a null CODPADRE, code "105" with CODPADRE 100m, and code "110" with CODPADRE 105m. Today the second row answers 100m from CODPADRE and "100" from CodPadre, and there it stops. A textual search for "100" misses "0100" altogether. With the new members, ObtenerPadre on the second row returns the "0100" row, ObtenerHijos on "0100" returns only "105", ObtenerDescendientes returns "105" and then "110", and ObtenerRaices returns only "0100".

So I compare as numbers. LeerCodigoNumerico parses the text code with the invariant culture, accepting digits and surrounding spaces only. The spaces matter in case the code comes from a fixed-width database column, which I have not confirmed. A code such as "A12" or "10.5" simply has no numeric value and can never be anybody's parent, which is right, since I would rather find no parent than guess one. A null or unparseable code gives false and does not throw.

A DataRelation is the tool ADO.NET suggests for parent and child rows, and I considered it first. It requires matching column types on both sides, and here one side is a string and the other a decimal. Changing either type would alter what the typed getters return, and CentroCostoUC works with these typed rows today. A relation would also bring constraints or extra schema that callers never asked for, so computing the links on demand is the safer route.

DataTable.Select with a filter expression is the other candidate. It would need a conversion inside the filter string, and non-numeric codes would make that conversion fail at evaluation time. It would also repeat the work for each lookup. A plain pass over Rows that builds a dictionary from numeric code to row is easier to read and keeps the parsing rule in a single method.

All the answers have to agree with one another, so they all rest on ResolverPadre. A row is a child of another exactly when ResolverPadre returns that other row, and it is a top-level row exactly when the result is null. SeleccionarPorPadre expresses both cases through a single reference comparison, with null standing for "no parent". That way a row can never be listed as a child of one center while its own ObtenerPadre names a different one.

The comment in the table constructor says that no unique constraint exists and duplicate codes are accepted, so I need a rule for repeats. IndexarPorCodigo keeps the first row in Rows order and ignores later ones with the same numeric value. If "100" appears twice, children with CODPADRE 100m hang from the first occurrence only, and the second has none. Each child then appears under exactly one parent. I extend that constructor comment so the consequence is recorded where duplicates are discussed.

A parent code that matches nothing loaded deserves thought, because tables are often partial. CentroCostoUC, for instance, asks for one CodCentroCosto and takes Rows[0], so the parent is probably absent there. ObtenerPadre returns null in that case and ObtenerRaices includes the row, since it is the top of what is loaded. Whoever needs to tell "no parent" from "parent not loaded" still has IsCodPadreNull. This also covers a database that stores 0 for no parent, as long as no center has code 0.

Rows marked Deleted stay in Rows until the changes are accepted, and reading their cells throws. Both loops therefore check RowState before touching a cell. A deleted center is neither found as a parent nor listed as a child, and its surviving children move up to the top level, which is how the table will look once the deletion is accepted. Calling ObtenerPadre on a row that is itself deleted still throws, as reading any of its cells does.

Bad data can contain loops, and walking down through them must end. A row whose CODPADRE is its own code is treated as having no parent. For longer loops, every row has at most one parent, so the walk in BuscarDescendientes can only come back to a row by passing through the starting one; skipping that one is enough, without a set of visited rows. With "1" under 2m and "2" under 1m, ObtenerDescendientes on "1" gives just "2". Neither row is top-level, because each does have a parent, and the comment on ObtenerRaices says so.

On cost, the parent, the children and the top-level rows each need one pass to build the index and at most one more to select. ObtenerDescendientes builds the index once but scans the rows again for every center it finds, so its time grows with the table size multiplied by the size of the branch. For cost centers I judge that acceptable. I do not keep the index between calls, because any edit to a code, a parent or a row state would make it stale.

On the public side I add ObtenerRaices to the table and three methods to the row, next to the members callers already read. The helpers stay internal or private. Results are arrays in Rows order, except that descendants come level by level, so a center always precedes those below it. A row created but not yet added to the table can find its parent, yet has no children, because the index holds only rows in the table. No column, ordinal or existing accessor changes.

A test should pin down the three-row example, including the leading zero in "0100", then a parent code that is not loaded, a self-reference, the two-row loop, a repeated code, a non-numeric code and a deleted parent. It is worth running the example under a culture with a decimal comma as well, to show that matching does not depend on it. One check that CodPadre still returns "100" for 100m would confirm that the display text is untouched.

@@ -5,10 +5,13 @@
  * then read through typed row properties. The table overrides NewRowFromBuilder and GetRowType, so
  * the rows it creates are CENTROCOSTO_TPPRow objects. Each row caches its table and uses the
  * cached column objects in its getters and setters. The getters cast the raw cell, so a DBNull
- * cell must be checked with an Is...Null method before it is read.
+ * cell must be checked with an Is...Null method before it is read. The table and its rows also
+ * resolve the cost-center hierarchy that CODPADRE describes, among the loaded rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EvbeLio.PP.BD
 {
@@ -68,7 +71,8 @@
                 // Columns are added in a fixed order, so ordinals run from 0 for CODCENTROCOSTO to
                 // 11 for ACTIVO, and any code that reads by position depends on that order. No
                 // primary key or unique constraint is declared, so duplicate CODCENTROCOSTO values
-                // are accepted, and every column allows DBNull.
+                // are accepted, and every column allows DBNull. When a code is repeated, the
+                // hierarchy lookups take the first row that has it as the parent.
                 this.columnaCODCENTROCOSTO = new DataColumn("CODCENTROCOSTO", typeof(string));
                 this.Columns.Add(this.columnaCODCENTROCOSTO);
                 this.columnaCENTROCOSTO = new DataColumn("CENTROCOSTO", typeof(string));
@@ -201,6 +205,92 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Returns, in Rows order, the cost centers that have no parent among the loaded rows:
+            /// CODPADRE is null, matches no loaded code, or is the row's own code. Rows that form
+            /// a loop all have a parent, so none of them is returned.
+            /// </summary>
+            public CENTROCOSTO_TPPRow[] ObtenerRaices()
+            {
+                return this.SeleccionarPorPadre(null, this.IndexarPorCodigo()).ToArray();
+            }
+
+            internal CENTROCOSTO_TPPRow BuscarPadre(CENTROCOSTO_TPPRow fila)
+            {
+                return ResolverPadre(fila, this.IndexarPorCodigo());
+            }
+
+            internal CENTROCOSTO_TPPRow[] BuscarHijos(CENTROCOSTO_TPPRow fila)
+            {
+                return this.SeleccionarPorPadre(fila, this.IndexarPorCodigo()).ToArray();
+            }
+
+            internal CENTROCOSTO_TPPRow[] BuscarDescendientes(CENTROCOSTO_TPPRow fila)
+            {
+                Dictionary<decimal, CENTROCOSTO_TPPRow> indice = this.IndexarPorCodigo();
+                List<CENTROCOSTO_TPPRow> resultado = this.SeleccionarPorPadre(fila, indice);
+                // The list grows while it is walked, which gives the rows level by level. Each row
+                // has at most one parent, so a loop can only close through the starting row, and
+                // skipping that row is enough to end the walk.
+                for (int i = 0; i < resultado.Count; i++)
+                {
+                    foreach (CENTROCOSTO_TPPRow hijo in this.SeleccionarPorPadre(resultado[i], indice))
+                    {
+                        if (hijo != fila)
+                        {
+                            resultado.Add(hijo);
+                        }
+                    }
+                }
+                return resultado.ToArray();
+            }
+
+            /// <summary>
+            /// Maps each numeric code to the first row that has it. Deleted rows are skipped
+            /// because reading their cells throws.
+            /// </summary>
+            private Dictionary<decimal, CENTROCOSTO_TPPRow> IndexarPorCodigo()
+            {
+                Dictionary<decimal, CENTROCOSTO_TPPRow> indice = new Dictionary<decimal, CENTROCOSTO_TPPRow>();
+                foreach (CENTROCOSTO_TPPRow fila in this.Rows)
+                {
+                    decimal codigo;
+                    if (fila.RowState != DataRowState.Deleted
+                        && fila.LeerCodigoNumerico(out codigo)
+                        && !indice.ContainsKey(codigo))
+                    {
+                        indice.Add(codigo, fila);
+                    }
+                }
+                return indice;
+            }
+
+            /// <summary>
+            /// Returns the rows whose parent is the given row; null selects the rows without one.
+            /// </summary>
+            private List<CENTROCOSTO_TPPRow> SeleccionarPorPadre(CENTROCOSTO_TPPRow padre, Dictionary<decimal, CENTROCOSTO_TPPRow> indice)
+            {
+                List<CENTROCOSTO_TPPRow> resultado = new List<CENTROCOSTO_TPPRow>();
+                foreach (CENTROCOSTO_TPPRow fila in this.Rows)
+                {
+                    if (fila.RowState != DataRowState.Deleted && ResolverPadre(fila, indice) == padre)
+                    {
+                        resultado.Add(fila);
+                    }
+                }
+                return resultado;
+            }
+
+            private static CENTROCOSTO_TPPRow ResolverPadre(CENTROCOSTO_TPPRow fila, Dictionary<decimal, CENTROCOSTO_TPPRow> indice)
+            {
+                CENTROCOSTO_TPPRow padre;
+                if (fila.IsCodPadreNull() || !indice.TryGetValue(fila.CODPADRE, out padre) || padre == fila)
+                {
+                    return null;
+                }
+                return padre;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy create the new table through CreateInstance, so a clone or copy
@@ -269,6 +359,10 @@
                 set { this[this.tabla.CODSUCURSALColumn] = value; }
             }
 
+            /// <summary>
+            /// Code of the parent cost center, held as a decimal although CODCENTROCOSTO is text;
+            /// ObtenerPadre matches the two by numeric value.
+            /// </summary>
             public decimal CODPADRE
             {
                 get { return (decimal)this[this.tabla.CODPADREColumn]; }
@@ -335,7 +429,8 @@
             /// Unlike the other read-only mirrors, CodPadre converts the decimal cell to text with
             /// the current culture instead of casting it, so it does not throw on DBNull. A null
             /// cell gives an empty string, 105m gives "105", and 12.5m gives "12,5" under a culture
-            /// that uses a decimal comma.
+            /// that uses a decimal comma. It is meant for display; use ObtenerPadre to reach the
+            /// parent row.
             /// </summary>
             public string CodPadre { get { return System.Convert.ToString(this[this.tabla.CODPADREColumn]); } }
             public bool IsCodPadreNull() { return this.IsNull(this.tabla.CODPADREColumn); }
@@ -358,6 +453,33 @@
             public bool IsCodCentroCostoTipoNull() { return this.IsNull(this.tabla.CODCENTROCOSTOTIPOColumn); }
             public string Activo { get { return this.ACTIVO; } }
             public bool IsActivoNull() { return this.IsNull(this.tabla.ACTIVOColumn); }
+
+            /// <summary>
+            /// Returns the loaded row whose code equals CODPADRE, or null when there is none.
+            /// IsCodPadreNull tells a center without a parent from one whose parent is not loaded.
+            /// </summary>
+            public CENTROCOSTO_TPPRow ObtenerPadre() { return this.tabla.BuscarPadre(this); }
+            /// <summary>
+            /// Returns the rows directly below this one, in Rows order. The array is empty when
+            /// there are none, or when this row has not been added to the table.
+            /// </summary>
+            public CENTROCOSTO_TPPRow[] ObtenerHijos() { return this.tabla.BuscarHijos(this); }
+            /// <summary>
+            /// Returns every row below this one, level by level, without this row itself.
+            /// </summary>
+            public CENTROCOSTO_TPPRow[] ObtenerDescendientes() { return this.tabla.BuscarDescendientes(this); }
+
+            /// <summary>
+            /// Reads CODCENTROCOSTO as a whole number so that it can be compared with CODPADRE:
+            /// "0105" gives 105m. Returns false for a null code or one that is not all digits,
+            /// apart from surrounding spaces.
+            /// </summary>
+            internal bool LeerCodigoNumerico(out decimal codigo)
+            {
+                codigo = 0m;
+                return !this.IsCodCentroCostoNull()
+                    && decimal.TryParse(this.CODCENTROCOSTO, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out codigo);
+            }
         }
     }
 }
